The potato mine's explosion profile is fixed in code. The inner circle always ends at 1.75 × 攻击范围 and the outer ring at 3 × 攻击范围, each plus the target's size. The outer ring always deals 40% damage, armour-piercing damage of 1, and half the knockback and hit value. Every eligible unit in reach is hit.

Designers cannot make a small precise mine or a wide weak one without changing code. The method notes also claim a distance sort that does not happen.

Each prefab should set its own blast zones, outer-ring shares and an optional cap on victims, nearest first. The defaults must reproduce today's explosion exactly.

The ATTACK frame event is where the mine actually hurts anything. It walks Obj单位集, filters each unit through 目标判断_范围, and then runs two distance tests.

The first test is the inner circle: the distance must be below 攻击范围 * 1.75f plus the target's x碰撞体积. A unit there takes 攻击力 and 破甲攻击力, both scaled by 状态_攻击倍率, plus a randomised knockback and hit value.

The second test is the outer ring: the distance must be at least that inner edge and below 攻击范围 * 3f plus the size. A unit there takes 攻击力 * 状态_攻击倍率 * 0.4f, a literal armour-piercing value of 1, and half the knockback and hit value. Only 攻击范围, 攻击力, 破甲攻击力, 击退值 and 打击值 are exposed as fields. The shape of the blast is baked into literals, and each ring repeats the same four output calls.

So every mine variant has exactly the same proportions. With 攻击范围 2 and a target of size 0.5, the inner edge is at 4 and the outer edge at 6.5. A unit at 3 takes full damage, a unit at 5 takes 40%, and every unit closer than 6.5 is hit, however many there are. There is no way to make a mine whose outer ring is a real threat, or one that only hurts a handful of units.

The doc comment on 目标判断_范围 also says the ATTACK handler "sorts accepted units by distance alone". Nothing sorts, so that sentence is already false.

I want the profile to be data on the component. I will add public fields for the inner factor, the outer factor, the outer damage share, the outer armour-piercing value and the outer knockback and hit share. I will also add an integer cap on the number of victims, where 0 means no cap.

The initialisers carry today's numbers: 1.75, 3, 0.4, 1, 0.5 and 0. Unity fills fields that are missing from serialized prefab data with their initialisers, so existing mines should keep exactly their current blast without anyone touching the prefabs. The arming path stays as it is. The existing test only sets 准备时间 on a mine and still gets the same countdown.

I considered keeping the two-if structure and only replacing the literals with fields. That leaves the duplicated hit sequence, and it has nowhere to put the cap. The cap needs the whole set of units in reach, ranked, before anyone is hit.

So the handler splits in two. A collector gathers every unit accepted by 目标判断_范围 whose distance is below the larger of the two edges, and records each distance. A small applier then performs one hit with given damage, armour-piercing damage and knockback share. The handler plays the sound, takes the collected list and, per unit, calls the applier with inner values if the unit is inside the inner edge and with outer values otherwise.

Using the larger edge in the collector matters if someone sets the outer factor below the inner one at runtime. Today's inner test ignores the outer edge entirely. Collecting up to the maximum of the two keeps that true, and the outer ring is then simply empty rather than cutting into the inner circle.

Numerically nothing should drift at default values. The inner hit passes a share of 1f, so 击退值 * 1f * 击退随机 equals 击退值 * 击退随机 exactly, and the same holds for the hit value. The outer damage keeps the same multiplication order, 攻击力 * 状态_攻击倍率 * share. The outer armour-piercing value changes from the int literal 1 to a float field holding 1. That is probably the same parameter type the inner call already fills with a float expression.

There is still one Random.Range roll per hit unit, drawn right after the damage call, so random-number consumption is unchanged too.

The cap is where ordering enters. When 最大命中数 is 0, or the collected list is no longer than the cap, I return the list in Obj单位集 order. Hits, random rolls and SendMessage calls then happen in the same order as today.

Only when the cap actually cuts do I sort. I sort an index list by raw centre distance, breaking ties by original index so the result is deterministic even though List.Sort is unstable. I then keep the first 最大命中数 entries, so the capped blast also applies nearest first.

Raw distance rather than distance minus size is what the existing note promised ("by distance alone"). I will rewrite that doc comment so it names the collector and describes this accurately.

Take 攻击范围 2, size 0.5 everywhere, and enemies at 1, 4 and 5.8. Today and with defaults, the unit at 1 is inner, while 4 and 5.8 are outer, since both are at least 4 and below 6.5. All three are hit in list order. With 最大命中数 set to 2, the units at 1 and 4 are hit and the one at 5.8 is spared.

Now take a tight variant with inner factor 1 and outer factor 2, so the edges are 2.5 and 4.5. The unit at 1 is inner, the unit at 4 is outer, and the unit at 5.8 is out of reach. Today it would have been an outer hit.

One behavioural nuance comes from collecting first. Today 目标判断_范围 is evaluated for each unit immediately before it is hit, so a unit added to Obj单位集 partway through the loop would also be examined. With a snapshot, the set of victims is fixed before the first hit lands. I think that is the more sensible reading of a single explosion, and units spawned by a hit are probably rare. It is still worth a test to make sure nothing depended on it.

For the fields to be tunable safely, I will add OnValidate to the component. It clamps the factors, shares, armour-piercing value and cap to zero or above, and lifts the outer factor to at least the inner one. A designer dragging values around then cannot make a negative radius or a ring inside out.

I will also add OnDrawGizmosSelected. It draws the trigger radius 攻击范围 and both blast edges before target sizes are added, so a designer can see the shape they are setting. Both are standard Unity messages and use only UnityEngine, which the file already imports. I will note them as a new index entry.

The comments must follow the code. The header paragraph gets a clause saying the zones and outer shares are set per prefab and the cap limits hits to the nearest units. The inner and outer ring comments in the handler get rewritten around the fields, with their default values. The field block explains units and defaults.

A test should pin down several cases. At default fields, units at the example distances receive the same damage values and ring assignment as before. A changed inner factor moves a unit from the outer ring into the inner circle. With a cap of 2 and three eligible units, only the two nearest are hit, and ties resolve in list order. A cap of 0 hits everyone.

@@ -4,7 +4,8 @@
  * moves it to stand, and only in stand does the repeating 检测目标 scan pick a target through 目标判断. A
  * target within 攻击范围 plus its collision size sets the state to death, and the ATTACK frame event
  * applies damage, knockback and hit values in an inner circle and outer ring to units accepted by
- * 目标判断_范围. Losing all health in stand plays death; outside stand and death the object is destroyed
+ * 目标判断_范围. The zone radii and the outer ring's shares are set per prefab, and 最大命中数 can limit
+ * the blast to the nearest units. Losing all health in stand plays death; outside stand and death the object is destroyed
  * at once.
  */
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     // 03：销毁时
     // 04：每帧更新
     // 05：固定更新
+    // 06：编辑器检查
 
     
 
@@ -50,6 +52,18 @@
     public float 击退值;
     public float 打击值;
 
+    // 爆炸范围：内圈和外圈的半径以 攻击范围 为单位，再加上目标的 x碰撞体积。
+    // The defaults give the standard blast: inner circle up to 1.75, outer ring up to 3, outer
+    // ring 40% damage, armour-piercing damage 1, and half the knockback and hit value.
+    public float 内圈范围倍率 = 1.75f;
+    public float 外圈范围倍率 = 3f;
+    public float 外圈伤害比例 = 0.4f;
+    public float 外圈破甲攻击力 = 1f;
+    public float 外圈击退比例 = 0.5f;
+    // 0 hits every unit in the blast; above 0 only that many of the nearest units, counted
+    // across both zones.
+    public int 最大命中数 = 0;
+
     // -------------------------------------------------------
     // 02：开始时
     void Start()
@@ -98,6 +112,58 @@
             攻击();
         }
     }
+    // -------------------------------------------------------
+    // 06：编辑器检查
+    // Keeps the blast profile usable while it is edited in the inspector: nothing negative, and
+    // the outer edge never inside the inner circle, so the outer ring is at worst empty.
+    private void OnValidate()
+    {
+        if (内圈范围倍率 < 0)
+        {
+            内圈范围倍率 = 0;
+        }
+
+        if (外圈范围倍率 < 内圈范围倍率)
+        {
+            外圈范围倍率 = 内圈范围倍率;
+        }
+
+        if (外圈伤害比例 < 0)
+        {
+            外圈伤害比例 = 0;
+        }
+
+        if (外圈破甲攻击力 < 0)
+        {
+            外圈破甲攻击力 = 0;
+        }
+
+        if (外圈击退比例 < 0)
+        {
+            外圈击退比例 = 0;
+        }
+
+        if (最大命中数 < 0)
+        {
+            最大命中数 = 0;
+        }
+    }
+
+    // Draws the trigger distance and both blast edges around the mine, before target sizes are added.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 中心 = this.transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(中心, 攻击范围);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(中心, 攻击范围 * 内圈范围倍率);
+
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(中心, 攻击范围 * 外圈范围倍率);
+    }
+
     // -------------------------------------------------------
     // 动画
     void 动画()
@@ -403,8 +469,9 @@
         return value;
     }
     /// <summary>
-    /// Same vetoes as 目标判断 without the vision and current-target rules; the ATTACK handler then
-    /// sorts accepted units by distance alone.
+    /// Same vetoes as 目标判断 without the vision and current-target rules; 收集爆炸目标 then keeps
+    /// the accepted units inside the blast and, when 最大命中数 is above zero, only the nearest of
+    /// them by distance alone.
     /// </summary>
     bool 目标判断_范围(Data_单位主属性Dw data)
     {
@@ -454,6 +521,72 @@
         return value;
     }
 
+
+    /// <summary>
+    /// Lists the units accepted by 目标判断_范围 that lie inside the larger of the two blast edges.
+    /// Without a cap, or when no more units than 最大命中数 are in reach, the list keeps
+    /// Obj单位集 order; otherwise it holds the 最大命中数 nearest units, nearest first.
+    /// </summary>
+    List<GameObject> 收集爆炸目标()
+    {
+        List<GameObject> Objs = Find.Get战斗管理器().Obj单位集;
+        List<GameObject> 命中目标 = new List<GameObject>();
+        List<float> 命中距离 = new List<float>();
+
+        for (int i = 0; i < Objs.Count; i++)
+        {
+            Data_单位主属性Dw 目标data = Objs[i].GetComponent<Data_单位主属性Dw>();
+
+            if (目标判断_范围(目标data))
+            {
+                float 距离 = Vector2.Distance(this.transform.position, 目标data.transform.position);
+
+                if (距离 < 攻击范围 * Mathf.Max(内圈范围倍率, 外圈范围倍率) + 目标data.x碰撞体积)
+                {
+                    命中目标.Add(Objs[i]);
+                    命中距离.Add(距离);
+                }
+            }
+        }
+
+        if (最大命中数 > 0 && 命中目标.Count > 最大命中数)
+        {
+            List<int> 顺序 = new List<int>();
+            for (int i = 0; i < 命中目标.Count; i++)
+            {
+                顺序.Add(i);
+            }
+
+            // Equal distances keep list order, since the index breaks the tie.
+            顺序.Sort((a, b) =>
+            {
+                int 比较 = 命中距离[a].CompareTo(命中距离[b]);
+                return 比较 != 0 ? 比较 : a.CompareTo(b);
+            });
+
+            List<GameObject> 最近目标 = new List<GameObject>();
+            for (int i = 0; i < 最大命中数; i++)
+            {
+                最近目标.Add(命中目标[顺序[i]]);
+            }
+
+            return 最近目标;
+        }
+
+        return 命中目标;
+    }
+
+    // Applies one blast hit: the given damage and armour-piercing damage, and one 0.75–1.25 roll
+    // that scales both the knockback directly away from this unit and the hit value sent to the
+    // target's 打击响应.
+    void 爆炸命中(GameObject 目标, float 伤害, float 破甲伤害, float 击退比例)
+    {
+        输出.输出_伤害(目标, this.gameObject, 伤害, 破甲伤害, 攻击物理类型, 攻击武器类型);
+        float 击退随机 = UnityEngine.Random.Range(0.75f, 1.25f);
+        输出.输出_击退(目标, (目标.transform.position - this.transform.position).normalized, 击退值 * 击退比例 * 击退随机);
+        输出.输出_状态(目标, "受伤", 0.2f);
+        目标.SendMessage("打击响应", 打击值 * 击退比例 * 击退随机);
+    }
 
     // -------------------------------------------------------
     // 动画事件
@@ -476,39 +609,27 @@
             // Integer Random.Range picks any index of 音效_近战, so the list needs at least one clip.
             输出.输出_音效(音效_近战[Random.Range(0, 音效_近战.Count)]);
 
-            List<GameObject> Objs = Find.Get战斗管理器().Obj单位集;
-
-            for (int i = 0; i < Objs.Count; i++)
-            {
-                Data_单位主属性Dw 目标data = Objs[i].GetComponent<Data_单位主属性Dw>();
-
-                if (目标判断_范围(目标data))
+            // The victims are fixed before the first hit lands.
+            List<GameObject> 命中目标 = 收集爆炸目标();
+
+            for (int i = 0; i < 命中目标.Count; i++)
+            {
+                Data_单位主属性Dw 目标data = 命中目标[i].GetComponent<Data_单位主属性Dw>();
+                float 距离 = Vector2.Distance(this.transform.position, 目标data.transform.position);
+
+                // Inner circle, below 攻击范围 * 内圈范围倍率 plus the target's size (3.5 + r with the
+                // default 1.75 and 攻击范围 2): full attack and armour-piercing values scaled by
+                // 状态_攻击倍率, full knockback and hit value.
+                if (距离 < 攻击范围 * 内圈范围倍率 + 目标data.x碰撞体积)
                 {
-                    // Inner circle, reaching 3.5 plus the target's size when 攻击范围 is 2: full
-                    // attack and armour-piercing values scaled by 状态_攻击倍率. One 0.75–1.25 roll
-                    // scales both the knockback directly away from this unit and the hit value
-                    // sent to the target's 打击响应.
-                    if (Vector2.Distance(this.transform.position, 目标data.transform.position) < 攻击范围 * 1.75f + 目标data.x碰撞体积)
-                    {
-                        输出.输出_伤害(Objs[i], this.gameObject, 攻击力 * Data.状态_攻击倍率, 破甲攻击力 * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
-                        float 击退随机 = UnityEngine.Random.Range(0.75f, 1.25f);
-                        输出.输出_击退(Objs[i], (Objs[i].transform.position - this.transform.position).normalized, 击退值 * 击退随机);
-                        输出.输出_状态(Objs[i], "受伤", 0.2f);
-                        Objs[i].SendMessage("打击响应", 打击值 * 击退随机);
-                    }
-
-                    // Outer ring. With 攻击范围 = 2, it covers 3.5 + r up to 6 + r: 40% damage,
-                    // armour-piercing damage of 1, and half the knockback and hit value.
-                    if (Vector2.Distance(this.transform.position, 目标data.transform.position) >= 攻击范围 * 1.75f + 目标data.x碰撞体积
-                        && Vector2.Distance(this.transform.position, 目标data.transform.position) < 攻击范围 * 3f + 目标data.x碰撞体积)
-                    {
-                        输出.输出_伤害(Objs[i], this.gameObject, 攻击力 * Data.状态_攻击倍率 * 0.4f, 1, 攻击物理类型, 攻击武器类型);
-                        float 击退随机 = UnityEngine.Random.Range(0.75f, 1.25f);
-                        输出.输出_击退(Objs[i], (Objs[i].transform.position - this.transform.position).normalized, 击退值 * 0.5f * 击退随机);
-                        输出.输出_状态(Objs[i], "受伤", 0.2f);
-                        Objs[i].SendMessage("打击响应", 打击值 * 0.5f * 击退随机);
-                    }
-
+                    爆炸命中(命中目标[i], 攻击力 * Data.状态_攻击倍率, 破甲攻击力 * Data.状态_攻击倍率, 1f);
+                }
+                // Outer ring, from the inner edge up to 攻击范围 * 外圈范围倍率 plus the size (6 + r by
+                // default): 外圈伤害比例 of the damage, 外圈破甲攻击力 as armour-piercing damage, and
+                // 外圈击退比例 of the knockback and hit value (40%, 1 and half by default).
+                else
+                {
+                    爆炸命中(命中目标[i], 攻击力 * Data.状态_攻击倍率 * 外圈伤害比例, 外圈破甲攻击力, 外圈击退比例);
                 }
             }
         }
